Every refresh of the sortie detail panel, for an owned monster or for an assistant's leader, looks up the nine star icons by freshly built names, although the icons belong to the same cloned panel each time. That costs repeated child searches and throwaway strings just when the player is switching selections. Refreshing the stars should need neither for ratings of up to nine. The stars shown must stay exactly as they are today for every rarity, including zero and anything above nine, and a panel prefab that lacks a star must still fail during the refresh.

Both detail methods draw the star row in the same way. A counter starts at 1, a first loop turns on StarIcon1 up to the rarity, and a second loop carries on from there and turns off the rest up to StarIcon9. Each step builds the child's name from a prefix and the counter, asks the base object for a child with that name, and then calls SetActive on it. This runs in full on every refresh, and a refresh probably happens whenever the player picks another entry.

The waste is in the lookup, not in the switching. The panel is cloned from its prefab in Start and kept in a field, so the star children are the same objects from one refresh to the next. The code nevertheless finds them again by text each time. FindChild compares names among the children of the panel, and each name costs a string for the number and another for the joined result.

Take a rarity of 3. Today the first loop looks up StarIcon1 to StarIcon3 and turns them on, and the second looks up StarIcon4 to StarIcon9 and turns them off. That is nine searches and eighteen short-lived strings. With the change, the refresh walks nine stored references and passes true for indexes 0, 1 and 2 and false for indexes 3 to 8. The visible result is the same, with no search and no string.

I resolve the nine stars in Start, straight after the base clone is created and named, because that is the earliest point at which they exist. The rule for the row then moves into one method that takes the rarity, and both detail methods call it. The two copies of the loops differ only in which rarity they read, so one method serves both, and the faster form cannot end up in one path and not the other.

I store the Transform returned by FindChild and not its GameObject, and that is deliberate. If a prefab lacks one of the stars, the present code throws on the .gameObject access during the refresh. Taking .gameObject in Start would move that failure there and stop the rest of Start, including the assignment of assetsControl that follows. Keeping a possibly null Transform and reading .gameObject at refresh time leaves the failure where it is now, at the same star in the same ascending order.

Ratings above nine need care. The first loop today has no upper limit, so a rarity of 12 lights StarIcon1 to StarIcon9 and then asks for StarIcon10, StarIcon11 and StarIcon12, which works if the prefab has them and throws at the first one missing. Stopping at the end of the stored row would quietly change that. I therefore keep a lookup by name for the stars past the ninth. It does nothing for a rarity of nine or less, so the ordinary case pays only one comparison for it.

At the low end, a rarity of 0 skips the first loop today and the second turns all nine stars off. In the new form no index is below 0, so all nine are turned off as well, and a negative value behaves the same way. The parameter is a long because the present loop already compares the rarity with a long counter. Rarity and LeaderRarity are probably int or long, and either converts without a cast, but their declarations are worth a glance.

I considered remembering the last rarity and touching only the stars that differ. It would save a few SetActive calls, but it adds state that must agree with the panel, and the first refresh would need special treatment because the prefab's own star states are unknown. Setting all nine each time is simple and always correct. I also leave the other named children alone, such as MonsterIcon just below the stars. Each of those is a single lookup with a constant name, whereas the star row is the one part that repeats the search in a loop and builds its names as it goes.

The stored references are valid as long as the clone keeps its original star children. Turning a star off does not invalidate its Transform, so switching back and forth is safe. Code that destroyed and recreated a star under the panel would break the assumption, which seems unlikely but should be checked. The comment on the clone fields says every detail lookup goes through FindChild, which stops being true for the stars, so it has to be reworded.

A test should refresh one panel with a rarity of 5 and then 2, and check that exactly StarIcon1 and StarIcon2 stay active, since that covers stars being turned off again on a reused panel. It should also cover 0 and 9, and a rarity of 10 both with and without a StarIcon10 child. Each case is worth running through the monster path and the leader path, because both now depend on the same method.

@@ -36,11 +36,15 @@
 	private GameObject _monsterDetailsBaseObj;
 
 	/// <summary>
-	/// Clones made in Start; every detail lookup calls FindChild on the base clone, so the prefab
-	/// must contain each named child or the following .gameObject access throws.
+	/// Clones made in Start; apart from the star icons, detail lookups call FindChild on the base
+	/// clone, so the prefab must contain each named child or the .gameObject access throws.
 	/// </summary>
 	GameObject _monsterDetailsBgCloneObj = null;
 	GameObject _monsterDetailsBaseCloneObj = null;
+	/// <summary>
+	/// StarIcon1 to StarIcon9 of the base clone, found once in Start; index 0 is StarIcon1.
+	/// </summary>
+	Transform []_starIcons = new Transform[ 9 ];
 	
 	/// <summary>
 	/// Per-character horizontal shift used to place LvMaxFont after LvNowFont and ExpNextFont
@@ -114,6 +118,12 @@
 
 	    _monsterDetailsBaseCloneObj = NGUITools.AddChild(this.gameObject, _monsterDetailsBaseObj);
 		_monsterDetailsBaseCloneObj.name = _monsterDetailsBaseObj.name;
+
+		// A star missing from the prefab is stored as null here and throws when it is refreshed.
+		for( int i = 0; i < _starIcons.Length; i++ )
+		{
+			_starIcons[ i ] = _monsterDetailsBaseCloneObj.transform.FindChild ("StarIcon"+( i + 1 ).ToString());
+		}
 		
 		// Cached singleton used by SetMonsterDetails and SetUserDetails to fetch monster prefabs.
 		assetsControl = Pluto.Engine.AssetsController.Instance;
@@ -322,6 +332,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows as many stars as the rarity and hides the rest of the nine. Example: rarity 3 turns
+	/// on StarIcon1 to StarIcon3 and turns off StarIcon4 to StarIcon9.
+	/// </summary>
+	void	SetStarIcons( long rarity )
+	{
+		for( int i = 0; i < _starIcons.Length; i++ )
+		{
+			_starIcons[ i ].gameObject.SetActive( i < rarity );
+		}
+		// Only a rarity above nine gets here; those stars are still looked up by name.
+		for( long starNum = _starIcons.Length + 1; starNum <= rarity; starNum++ )
+		{
+			GameObject child = _monsterDetailsBaseCloneObj.transform.FindChild ("StarIcon"+starNum.ToString()).gameObject;
+			child.SetActive(true );
+		}
+	}
+
 	//モンスター情報の設定
 	void	SetMonsterDetails( Pluto.Model.Monster mon )
 	{
@@ -567,21 +595,7 @@
 		lastTsCld.transform.localPosition = cldPos;
 		
 		//スター
-		long starNum = 1;
-		// starNum carries over between the two loops. Rarity 3 turns on StarIcon1 to StarIcon3,
-		// and the second loop turns off StarIcon4 to StarIcon9, so children up to StarIcon9 are
-		// enough while Rarity is at most 9.
-		for(; starNum < mon.Rarity+1; starNum++)
-	    {
-			GameObject child = baseObj.transform.FindChild ("StarIcon"+starNum.ToString()).gameObject;
-			child.SetActive(true );
-	    }
-		//星は９個まで
-		for(; starNum <= 9; starNum++)
-		{
-			GameObject child = baseObj.transform.FindChild ("StarIcon"+starNum.ToString()).gameObject;
-			child.SetActive(false );
-		}
+		SetStarIcons( mon.Rarity );
 		
 		//モンスターのアイコンのスプライト設定
 		parObj = baseObj.transform.FindChild ("MonsterIcon").gameObject;
@@ -858,19 +872,7 @@
 		lastTsCld.transform.localPosition = cldPos;
 		
 		//スター
-		long starNum = 1;
-		// Same star rule, driven by LeaderRarity.
-		for(; starNum < _sortieData.SelectAssistant.baseData.LeaderRarity+1; starNum++)
-	    {
-			GameObject child = baseObj.transform.FindChild ("StarIcon"+starNum.ToString()).gameObject;
-			child.SetActive(true );
-	    }
-		//星は９個まで
-		for(; starNum <= 9; starNum++)
-		{
-			GameObject child = baseObj.transform.FindChild ("StarIcon"+starNum.ToString()).gameObject;
-			child.SetActive(false );
-		}
+		SetStarIcons( _sortieData.SelectAssistant.baseData.LeaderRarity );
 		
 		//モンスターのアイコンのスプライト設定
 		parObj = baseObj.transform.FindChild ("MonsterIcon").gameObject;
